When line 15000 stands in the wrong place, the error we return misleads whoever has to correct the file. The text for a bad previous or next line names only some of the lines that are really accepted: 14300, 14400 and 14500 are left out of one, and 15100 to 15400 and several others out of the other. The check also lets through a fragment of a line number, or an empty previous line. Please have both messages name every accepted line, and accept only complete line numbers. A missing neighbour should give the ordinary sequence error. Valid files must pass as before.

The check for 15000 keeps each sequence rule in two forms. strPreviousValid and strNextValid hold the lines that are accepted, and a second, shorter literal inside each TransformError tells the user what was expected. The two forms disagree. The previous rule accepts nine lines but its message names six, without 14300, 14400 and 14500. The next rule accepts eleven lines but its message names only 10000, 25500 and 26000. Someone correcting a rejected file is therefore told less than the truth, and could conclude that 15100 or 14500 is not allowed beside 15000 when it is.

The second weakness is in the comparison. Both rules search for the neighbour's number as a substring of a semicolon-separated string, so anything that occurs somewhere inside that string counts as valid. A truncated number passes, and so does an empty previous line, because a search for an empty string succeeds at position 0. The next rule carries an extra IsNullOrEmpty test for the empty case, while the previous rule has none. That extra test also comes too late for a null: IndexOf runs first and throws ArgumentNullException before IsNullOrEmpty is reached.

I want one list per rule, used for both the decision and the message. The smallest remedy would be to paste the longer strings into the messages, but that leaves two copies that can drift apart again, and the substring match stays. Wrapping the strings in semicolons before searching would cure most of the matching but is harder to read, and an input that itself holds a semicolon could still match. Two static arrays, PreviousLines and NextLines, say what is meant: each element is one line number. Array.IndexOf compares whole elements, and String.Join with a semicolon yields the message in the format it already has. A small IsListed method holds the comparison, so both rules follow the same meaning of a match.

Take ctx.Previous equal to "1410". Today IndexOf finds it at position 0 in "14100;14120;…", the test for a negative index is false, and the previous rule lets it pass. With the array no element equals "1410", so the rule returns the error with the text from msgFailedLinePrevious followed by "14100;14120;14145;14190;14200;14210;14300;14400;14500". Now take ctx.Next equal to "14500". It is rejected both before and after, but today the text ends in "10000;25500;26000", whereas it will end in "10000;15100;15200;15300;15400;22000;23000;25500;26000;50000;61000".

For the edge cases, Array.IndexOf accepts a null value and simply does not find it, so a null neighbour on either side gives a TransformError and no longer an exception. An empty one is not an element either, which makes the separate IsNullOrEmpty test on ctx.Next unnecessary. The one behaviour I would still check is whether the engine ever leaves ctx.Previous empty for a correctly placed 15000. That is probably not so, since this line belongs after the tax group, but the present code would hide it.

Nothing else has to move. The factory registers the class under "15000" with new CTe15000Interpreter(), and the class keeps its implicit parameterless constructor. The arrays are private, static and only read, so sharing them between instances is harmless. The line number, node name and position passed to TransformError stay as they are, as does the order of the previous rule before the next one. What a caller can notice is the fuller text of the two messages, the refusal of partial numbers and of an empty previous line, and an error object where a null used to throw.

A test should walk through each of the nine previous and eleven next numbers and expect null from Check, given a valid parent and a valid opposite neighbour. It should then pin the rejections: "1410", empty and null as previous, and "5000", empty and null as next. "5000" is a useful case because it hides inside "50000" today. Finally it should compare both message endings with the full lists, so that a later change to an accepted line shows up in the text as well.

@@ -14,6 +14,30 @@
     //?[      15000   ] CTe       1        1 Informações da CTe Normal e Substituto
     internal class CTe15000Interpreter : AbstractInterpreter
     {
+        // Every line that can end the tax group, and so come right before 15000.
+        // The error message is built from this same list.
+        private static readonly string[] PreviousLines =
+        {
+            "14100", "14120", "14145", "14190", "14200", "14210",
+            "14300", "14400", "14500"
+        };
+
+        // Every line that can come right after 15000: the optional subgroups 15100 to 15400,
+        // or the lines after this group, including 10000.
+        // The error message is built from this same list.
+        private static readonly string[] NextLines =
+        {
+            "10000",
+            "15100", "15200", "15300", "15400",
+            "22000", "23000", "25500", "26000", "50000", "61000"
+        };
+
+        // Compares whole line numbers: a partial, empty or missing number is never listed.
+        private static bool IsListed(string[] lines, string line)
+        {
+            return Array.IndexOf(lines, line) >= 0;
+        }
+
         /// <summary>
         /// Checks the normal document information line. It hangs under 11000, not under the tax
         /// group, and must follow the last line of the tax group.
@@ -24,8 +48,6 @@
             string strLineCheck, strNodeName;
             strLineCheck = "15000";
             strNodeName = "<infCTeNorm>";
-
-            string strPreviousValid, strNextValid;
             #endregion
 
             #region Validate Father
@@ -37,22 +59,17 @@
             }
             #endregion
             #region Validate Previous
-            strPreviousValid = "14100;14120;14145;14190;14200;14210;14300;14400;14500";
-
             // Accepts any line that can end the tax group: an option, 14300, 14400 or 14500.
-            if (strPreviousValid.IndexOf(ctx.Previous) < 0)
+            if (!IsListed(PreviousLines, ctx.Previous))
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + "14100;14120;14145;14190;14200;14210");
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + String.Join(";", PreviousLines));
             }
             #endregion
             #region Validate Next
-            strNextValid = "10000;15100;15200;15300;15400;22000;23000;25500;26000;50000;61000";
-
-            // Accepts the optional subgroups 15100 to 15400, or the lines after this group,
-            // including 10000.
-            if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            // A file that ends at 15000 is rejected here too, since no next line is listed.
+            if (!IsListed(NextLines, ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLineNext + "10000;25500;26000");
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLineNext + String.Join(";", NextLines));
             }
             #endregion
 
